Building the 7.X VariableContainer schema leaves no trace of its steps, including the replacement of CallVariable by CallVariableID. Whoever investigates a failed or surprising migration should be able to switch on diagnostics under the trace source name "VariableContainerSchema". They should stay silent by default.

The VariableContainerSchema7000 constructor does four things in a fixed order: it removes CallVariable, registers its own version, adds the Action rule, and adds the rule that writes the old CallVariable value into CallVariableID. None of these steps reports anything. The order matters, because the removal has to come before Add, yet a failure in the middle leaves only whatever exception the called method throws. Schemas like this are probably created by shared code, so that exception may surface far from the step that caused it.

I want one verbose event when construction starts and one after each completed step. A TraceSource suits this better than the static Trace methods, because its switch is off by default and a host has to opt in by name. I keep the field private because Add may inspect the public static fields of the type to find XmlProperty members; that is a guess about the base class, but a private field costs nothing. I don't wrap Transformations.PassThroughValue to log each migrated value, since that would touch the migration itself and could write document contents to a log.

Today, constructing VariableContainerSchema7000 successfully produces no events. With the source set to Verbose, it produces events 1 to 5, starting with "VariableContainerSchema7000: building the 7.X rules". If the final Update throws, today there is only the exception; afterwards event 4 is the last one, which points to the CallVariableID rule. If Remove throws, only event 1 appears, so that case differs from a constructor that never ran. The exception itself still propagates as before.

The constructor also runs as the base of any derived version, so each event takes its name from GetType() and not from a fixed string. A test should attach a listener at Verbose and check the five ids in order, then check that the default level emits nothing. The property rules and their order stay the same.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using jaltaRen.Xml.Utilities.Workflow.Base;
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
@@ -42,16 +43,31 @@
         /// </summary>
         public static XmlProperty CallVariableID = XmlProperty.Generate("CallVariableID", Guid.Empty.ToString());
 
+        /// <summary>
+        /// Reports each step of building the 7.X rules. Silent unless the host turns on the trace
+        /// source of this name. Private, because it is not one of the schema's properties.
+        /// </summary>
+        private static readonly TraceSource MigrationTrace = new TraceSource("VariableContainerSchema");
+
         public VariableContainerSchema7000() : base()
         {
+            // This constructor also runs for derived versions, so every event names the type being
+            // built. If a step throws, the last event shows how far the constructor came.
+            string schemaName = this.GetType().Name;
+            MigrationTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}: building the 7.X rules", schemaName);
+
             // The inherited CallVariable property is removed before Add registers this version.
             // Its value then reaches CallVariableID through the update rule below.
             this.Remove<VariableContainerSchema7000>(VariableContainerSchema6000.CallVariable);
+            MigrationTrace.TraceEvent(TraceEventType.Verbose, 2, "{0}: removed CallVariable", schemaName);
             this.Add<VariableContainerSchema7000>();
+            MigrationTrace.TraceEvent(TraceEventType.Verbose, 3, "{0}: registered the 7.X version", schemaName);
             this.Update<VariableContainerSchema7000>(VariableContainerSchema6000.Action, VariableContainerSchema6000.Action, Transformations.PassThroughValue);
+            MigrationTrace.TraceEvent(TraceEventType.Verbose, 4, "{0}: Action is copied from Action", schemaName);
             // Here target and source differ: the value read from the 6.X CallVariable is written
             // unchanged into CallVariableID.
             this.Update<VariableContainerSchema7000>(CallVariableID, VariableContainerSchema6000.CallVariable, Transformations.PassThroughValue);
+            MigrationTrace.TraceEvent(TraceEventType.Verbose, 5, "{0}: CallVariableID is filled from CallVariable", schemaName);
         }
     }
 
